Someone importing a briefcase is offered repository templates as matches, but nothing says how well each one fits. Without filtering, templates with quite different fields are offered alongside identical ones. With filtering, a template that falls short vanishes without explanation. For any repository template, including the selected one, callers should be able to learn which briefcase fields it lacks and which it has in addition, and to get only those offered templates whose fields are the same. Filtering must follow the same rule: case and order never matter, whatever the culture, and repeated names count. Existing lists, selection and serialized data stay as they are.

The class already knows how to compare its own fields with those of a repository template, but it keeps the knowledge to itself. IsValidMatch is private and returns a bool, so everything learned on the way to that answer is thrown away. The only consumer is the condition in SetMatchTemplates, which either keeps a template or drops it.

That condition has a second hole. When filterMatches is false, the comparison never runs and every template is accepted. I know that the briefcase importer calls SetMatchTemplates with false and then assigns a default MatchTemplate itself. So in the import path, what GetValidMatches returns can include templates whose fields have nothing in common with the briefcase, and the selected one may be among them. A caller holding that list has no means of telling a perfect fit from a poor one.

Making the importer pass true would be the wrong cure. It would shrink the list that users choose from today, and a near miss, such as a template with one additional field, may be exactly what somebody wants to pick. What is missing is information, not strictness. I therefore leave the acceptance condition and the contents of GetValidMatches alone and make the comparison itself available.

The result needs two lists of names: briefcase fields the repository template lacks, and repository fields the briefcase lacks. One combined list would be ambiguous, because the two directions probably mean different things to an import: a missing field is data with nowhere to go, an additional one is a column left unfilled. A small class, BriefcaseTemplateComparison, carries both, with IsExactMatch true when both are empty. It exposes read-only collections, in keeping with how GetValidMatches already hands out its list.

CompareFields takes any TemplateInfo, not only one that was accepted earlier, so a template that filtering has dropped can still be explained. MatchComparison answers the same question for the currently selected template and returns null when none is selected. GetExactMatches narrows the accepted templates to those with the same fields. These three cover the questions a caller has, and IsValidMatch becomes a consumer of the same comparison, so the filter and the explanation cannot drift into two rules.

The present comparison sorts both name lists and checks them index by index. That is enough for a yes or no, but not for an explanation: after the first difference the indexes no longer line up, and everything behind it would look wrong. Walking the two sorted lists with separate positions solves this. When the names agree, both positions advance; when one name sorts first, it exists only on that side, is recorded, and only that position advances. When one list is exhausted, the rest of the other is recorded.

Take briefcase fields Invoice, Date and Total against repository fields date, Invoice and Vendor. Today the counts are equal at 3, the sorted lists are Date, Invoice, Total and date, Invoice, Vendor, and the last index differs, so the answer is false and nothing more. With the walk, Date and Invoice pair up, Total is reported as missing and Vendor as additional. IsExactMatch is false, so the filter gives the same answer as before, and now there is a reason for it.

Repeated names deserve care, because the current rule requires them the same number of times on both sides. A set of names would lose that. With Amount twice in the briefcase against amount and Note in the repository, the present code compares index 1, finds Amount against Note and returns false. The walk pairs one Amount with amount, then reports the second Amount as missing and Note as additional. Each surplus occurrence is listed once, so the duplicate rule survives and is explained too. A dictionary of counts would also work, but it rejects a null key, whereas sorting and comparing strings tolerate a null name just as the present code does.

There is also a latent inconsistency in the present lines. Sort without an argument orders strings by the current culture, while String.Compare is told to use OrdinalIgnoreCase. Where a culture gives punctuation very little weight, letter case can decide the order before the hyphen does. Co-op and coop may then sort as coop, Co-op, while co-op and Coop sort as co-op, Coop. Index 0 compares coop with co-op and the match is refused, although the names are the same apart from case. Whether this happens depends on the culture and the platform's sorting data.

For the walk, that mismatch matters even more, since it is only correct if the order of both lists agrees with the comparison used to advance. I sort both with StringComparer.OrdinalIgnoreCase and compare with the same comparer. In the example above both lists then start with the hyphenated name, and the templates match. The one effect on filtering is that such a pair is no longer wrongly refused. Which spelling is reported when names differ only in case is not something I promise.

I keep the FieldCount check and the shortcut for two empty templates at the top of IsValidMatch. They settle the easy cases before tinfo.Fields is read, which may well be more expensive than reading a count. The comment on the count check has to change, though: it says that equal counts are needed for comparing index by index, which is no longer how the comparison works. CompareFields itself does not use FieldCount, because unequal counts are precisely when an explanation is wanted. I take it that FieldCount agrees with what Fields enumerates; that is worth checking in TemplateInfo.

Serialization should not change. GetObjectData writes named values, and the deserializing constructor probably demands every one of them, so a newly required key could make existing data unreadable. No comparison needs storing anyway: brFields and MatchTemplate are already written, and the result can be worked out from them after a round trip. Computing on demand also avoids a stale result when MatchTemplate is reassigned or the fields are replaced. The cost is a small sort on each read of MatchComparison, which is acceptable for lists of field names.

One ordering question needs to be stated in the documentation. SetMatchFields does not filter again the templates that were accepted earlier, and I do not make it do so, since that would alter a list callers already hold to be settled. Comparisons made afterwards do use the new fields, so GetExactMatches can be narrower than GetValidMatches even after a filtered call. A null template passed to CompareFields raises ArgumentNullException, the same way SetMatchTemplates treats a null list.

Tests should pin the Invoice example with both lists checked by value, the repeated Amount case, and identical fields in different case and order giving two empty lists. Unequal counts matter as well: a repository template with just one field more must report that field and nothing missing. An unfiltered call should still return every template from GetValidMatches while GetExactMatches returns only the fitting ones. MatchComparison should be null without a selection and should follow a newly assigned MatchTemplate. The hyphenated pair belongs in a test that sets the culture explicitly, and a serialization round trip should give the same comparison before and after.

@@ -6,6 +6,48 @@
 
 namespace Obnevio.RepositoryAccess
 {
+  /// <summary>
+  /// Describes how the fields of a repository template differ from those of a briefcase template.
+  /// Names are compared without regard to case or order. A name that occurs more often on one
+  /// side is listed once for each surplus occurrence.
+  /// </summary>
+  [Serializable]
+  public sealed class BriefcaseTemplateComparison
+  {
+    private readonly List<string> missingFields;
+    private readonly List<string> additionalFields;
+
+    internal BriefcaseTemplateComparison(List<string> missingFields, List<string> additionalFields)
+    {
+      this.missingFields = missingFields;
+      this.additionalFields = additionalFields;
+    }
+
+    /// <summary>
+    /// The names of the briefcase fields that the repository template lacks.
+    /// </summary>
+    public ReadOnlyCollection<string> MissingFields
+    {
+      get { return this.missingFields.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The names of the repository template fields that the briefcase template lacks.
+    /// </summary>
+    public ReadOnlyCollection<string> AdditionalFields
+    {
+      get { return this.additionalFields.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True if both templates have the same fields.
+    /// </summary>
+    public bool IsExactMatch
+    {
+      get { return this.missingFields.Count == 0 && this.additionalFields.Count == 0; }
+    }
+  }
+
   [Serializable]
   public class BriefcaseTemplateInfo : TemplateInfo, ISerializable
   {
@@ -19,6 +61,11 @@
     #region Public Properties
 
     public int BriefcaseId { get; internal set; }
+
+    /// <summary>
+    /// The repository template selected as the match. Its fields may differ from the fields of
+    /// this template; MatchComparison tells how.
+    /// </summary>
     public TemplateInfo MatchTemplate { get; set; }
 
     /// <summary>
@@ -36,6 +83,15 @@
     /// </summary>
     public IList<BriefcaseFieldInfo> BriefcaseFields {
       get { return this.brFields; }
+    }
+
+    /// <summary>
+    /// Describes how the fields of MatchTemplate differ from the fields of this template.
+    /// Null if no template is selected. The result is worked out anew on each read.
+    /// </summary>
+    public BriefcaseTemplateComparison MatchComparison
+    {
+      get { return MatchTemplate == null ? null : CompareFields(MatchTemplate); }
     }
 
     /// <summary>
@@ -65,6 +121,76 @@
     }
 
     #endregion // Public Properties
+
+    #region Public Methods
+
+    /// <summary>
+    /// Compares the fields of a repository template with the fields of this template.
+    /// The repository template need not be one of the valid matches.
+    /// </summary>
+    public BriefcaseTemplateComparison CompareFields(TemplateInfo template)
+    {
+      if (template == null)
+      {
+        throw new ArgumentNullException("template");
+      }
+
+      List<string> ours = new List<string>(this.brFields.Count);
+      foreach (BriefcaseFieldInfo f in this.brFields)
+      {
+        ours.Add(f.Name);
+      }
+
+      List<string> theirs = new List<string>();
+      foreach (FieldInfo f in template.Fields)
+      {
+        theirs.Add(f.Name);
+      }
+
+      // The lists must be sorted by the same rule that compares the names below. A culture
+      // dependent order could put equal names at different places.
+      StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+      ours.Sort(comparer);
+      theirs.Sort(comparer);
+
+      List<string> missing = new List<string>();
+      List<string> additional = new List<string>();
+      int i = 0;
+      int j = 0;
+      while (i < ours.Count && j < theirs.Count)
+      {
+        int order = comparer.Compare(ours[i], theirs[j]);
+        if (order < 0)
+        {
+          missing.Add(ours[i++]);
+        }
+        else if (order > 0)
+        {
+          additional.Add(theirs[j++]);
+        }
+        else
+        {
+          i++;
+          j++;
+        }
+      }
+
+      // Whatever is left on one side has no counterpart on the other.
+      missing.AddRange(ours.GetRange(i, ours.Count - i));
+      additional.AddRange(theirs.GetRange(j, theirs.Count - j));
+
+      return new BriefcaseTemplateComparison(missing, additional);
+    }
+
+    /// <summary>
+    /// Returns those of the valid matches that have the same fields as this template.
+    /// </summary>
+    public ReadOnlyCollection<TemplateInfo> GetExactMatches()
+    {
+      return this.matchTemplates.FindAll(IsValidMatch).AsReadOnly();
+    }
+
+    #endregion // Public Methods
 
     #region Internal Methods
 
@@ -94,6 +220,7 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       base.GetObjectData(info, context);
+      // Field comparisons are not stored, because they can be worked out from these values.
       info.AddValue("match", match);
       info.AddValue("matchTemplates", matchTemplates);
       info.AddValue("brFields", brFields);
@@ -104,6 +231,8 @@
     /// <summary>
     /// Returns a list of the valid matches for this template and its associated fields.
     /// If SetMatchTemplates() has not been called, the list is empty.
+    /// If the matches were not filtered, templates with different fields are listed as well;
+    /// GetExactMatches() leaves those out.
     /// </summary>
     public ReadOnlyCollection<TemplateInfo> GetValidMatches()
     {
@@ -112,6 +241,7 @@
 
     /// <summary>
     /// Internal method to update our local copy of the template fields.
+    /// Templates accepted earlier are not filtered again, but later comparisons use the new fields.
     /// </summary>
     internal void SetMatchFields(List<BriefcaseFieldInfo> brFields)
     {
@@ -142,7 +272,7 @@
       foreach (TemplateInfo match in matchDbTemplates)
       {
         // With filterMatches false, every repository template is accepted without comparing
-        // fields.
+        // fields. Callers can use CompareFields to see how well each one fits.
         if (!filterMatches || IsValidMatch(match))
         {
           this.matchTemplates.Add(match);
@@ -163,7 +293,7 @@
 
     private bool IsValidMatch(TemplateInfo tinfo)
     {
-      // Equal counts are required first, so the two sorted lists can be compared index by index.
+      // Templates with different counts cannot match, so their fields need not be read.
       if (this.brFields.Count != tinfo.FieldCount)
       {
         return false;
@@ -175,32 +305,9 @@
         return true;
       }
 
-      List<string> fields = new List<string>();
-      foreach (FieldInfo f in tinfo.Fields)
-      {
-        fields.Add(f.Name);
-      }
-
-      List<string> ours = new List<string>(this.brFields.Count);
-      foreach (BriefcaseFieldInfo f in this.brFields)
-      {
-        ours.Add(f.Name);
-      }
-      // Sorting makes the comparison independent of field order. Duplicate names must appear the
-      // same number of times on both sides. For example, {B, a} matches {A, b}.
-      fields.Sort();
-      ours.Sort();
-
-      for (int i = 0; i < fields.Count; i++)
-      {
-        // Names are compared without regard to case.
-        if (String.Compare(fields[i], ours[i], StringComparison.OrdinalIgnoreCase) != 0)
-        {
-          return false;
-        }
-      }
-
-      return true;
+      // Neither case nor field order matters, but duplicate names must appear the same number of
+      // times on both sides. For example, {B, a} matches {A, b}.
+      return CompareFields(tinfo).IsExactMatch;
     }
 
     #endregion
